A restriction can only be asked about one feature and one option at a time. To find out whether a whole feature group, or the whole restriction, is met by the printer's current settings, every caller has to walk the group itself. It has to look up each feature's value, treat a missing value as a miss, and combine the answers. That rule belongs with the restriction. The restriction should answer both questions directly from a map of current feature settings. The existing single-option check must behave exactly as it does today.

Today `ConstInfo` exposes one query, `isHitFeatureGroup(int GroupNo, string feature, string option)`. It picks `FeatureGroup1` when `GroupNo` is 1 and `FeatureGroup2` for anything else. It then asks `isHitFeatureCondition` whether any entry naming that feature hits for that one option, with negated entries inverted. That answers a narrow question: does this one value satisfy the group's condition on this one feature. It says nothing about the group as a whole.

The question the program actually needs answered is wider. A restriction is in conflict when every condition in group 1 holds and every condition in group 2 holds. The caller that evaluates restrictions does this combination itself. It calls its own `IsGroupHit` for group 1 and group 2. For each condition it looks up a current value and requires `value != null && info.isHitFeatureGroup(groupNo, condition.FeatureName, value)`. The meaning of "the group is met" therefore lives outside the class that owns the groups. Any other code that wants the same answer has to copy that loop and the missing-value rule.

I want the restriction to evaluate itself against a map of current settings, from feature name to selected option. It should do this at two levels. One overload of `isHitFeatureGroup` takes the group number and an `IDictionary<string, string>` and reports whether the whole group is met. A method `isHitConstraint` takes the same map and reports whether both groups are met. Overloading the existing public name keeps the group-level query next to the single-feature one. The arities differ, so the current three-argument calls still bind to the old method and get the old result. `IDictionary` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed at the top.

Both public entry points need the same group selection. So I move the `if (GroupNo == 1)` choice into a private `getFeatureGroup` and let the old method and the new overload both use it. The comment saying that any value other than 1 selects `FeatureGroup2` moves with it and stays true. Selection itself does not change, and 0 or 3 still land on group 2. I considered rejecting such numbers. That would change what today's method does for them, and nobody asked for it.

The group-level check lives in a private `isHitAllFeatureConditions`. It walks the group's entries and decides each distinct feature name once. A group can hold several entries for the same feature, for example a plain entry and a negation. `isHitFeatureCondition` already returns true as soon as any entry for that feature hits. Evaluating the feature once through it keeps that "first hit wins" rule in one place. Repeating it per entry would be different: a later, non-hitting entry for a feature that already hit would wrongly fail the group. A `HashSet<string>` of features already decided makes the second and later entries for a name skip straight on.

A feature with no entry in the map, or mapped to null, cannot hit, and the group check returns false at once. This mirrors the `value != null` requirement the caller applies today, so moving to the new method does not loosen anything. A null map is treated as having no settings, so the answer is false rather than a crash inside the loop. An empty group gives false. This matches the existing helper, which gives false for an empty group. It also avoids a restriction with no conditions silently counting as in conflict. A flag that only turns true after one feature has been checked carries that rule. `isHitConstraint` is simply group 1 and group 2 joined with `&&`. Group 2 is not evaluated when group 1 already fails.

Take a group 1 with two entries. The first is `Duplex` with options {"On"} as a plain setting. The second is `PageSize` with options {"A3"} as `OptionNegation`. With settings {Duplex: On, PageSize: A4}, the new overload checks `Duplex`: "On" is listed, so it hits. It then checks `PageSize`: "A4" is not listed, which gives false, and the negation flips it to true. The group is met and the overload returns true. Today the same answer needs two separate calls, `isHitFeatureGroup(1, "Duplex", "On")` and `isHitFeatureGroup(1, "PageSize", "A4")`, each true, combined by the caller. With settings {Duplex: On} alone, `PageSize` has no value, so the new overload returns false. Any three-argument call returns what it returned before.

A second case covers repeated names. Say group 2 holds `Duplex` {"Off"} plain followed by `Duplex` {"On"} as a negation, and the setting is Duplex: Off. The first entry hits, so `isHitFeatureCondition` returns true and the feature is decided. The negation entry is skipped as already checked. The group is met. Evaluating entries one by one would instead see the negation: "Off" is absent from {"On"}, which gives false, negated to true, so it happens to agree here. With the setting Duplex: On, though, the first entry misses and the negation gives "On" present, true, negated to false. Through the shared helper that correctly yields false for the feature.

Beyond the new methods, the header comment at the top of the file mentions only the single-feature scan. It gets a sentence saying a whole group or the whole restriction can be checked against current settings. The existing comments in `isHitFeatureCondition` stay accurate, since that method is untouched. The only change around it is that it is now also called per feature from the new helper. The existing caller can keep its loop for now. Switching it to `isHitConstraint` is a later step and belongs to that file.

Tests should pin down several cases. The group overload must return true when every feature hits, including through a negation. It must return false when any one feature misses or has no value in the map, and false for an empty group and for a null map. `isHitConstraint` needs to be true only when both groups are met. `GroupNo` values 0 and 3 must still select group 2 in both overloads. The three-argument `isHitFeatureGroup` also needs a regression check: a handful of option and negation combinations should give identical results before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one restriction: its ID, pattern, two feature groups, solution settings and conflict
  * state. isHitFeatureGroup selects a group and scans it for an entry naming the feature whose
- * options decide a hit, with negated entries inverted.
+ * options decide a hit, with negated entries inverted. A whole group, or the whole restriction,
+ * can also be checked against a map of current feature settings (feature name -> option).
  */
 using System.Collections.Generic;
 
@@ -43,19 +44,36 @@
         /// <param name="option">Option</param>
         public bool isHitFeatureGroup(int GroupNo, string feature, string option)
         {
-            List<FeatureSettings> fs;
+            return isHitFeatureCondition(getFeatureGroup(GroupNo), feature, option);
+        }
 
+        /// <summary>
+        /// フィーチャーグループに所属する全フィーチャーが、現在の設定値で一致しているか?
+        /// </summary>
+        /// <param name="GroupNo">1 or 2</param>
+        /// <param name="currentSettings">Feature -> 現在のOption</param>
+        public bool isHitFeatureGroup(int GroupNo, IDictionary<string, string> currentSettings)
+        {
+            return isHitAllFeatureConditions(getFeatureGroup(GroupNo), currentSettings);
+        }
+
+        /// <summary>
+        /// 両方のフィーチャーグループが現在の設定値で一致しているか?(制約に抵触しているか?)
+        /// </summary>
+        /// <param name="currentSettings">Feature -> 現在のOption</param>
+        public bool isHitConstraint(IDictionary<string, string> currentSettings)
+        {
+            return isHitFeatureGroup(1, currentSettings) && isHitFeatureGroup(2, currentSettings);
+        }
+
+        private List<FeatureSettings> getFeatureGroup(int GroupNo)
+        {
             // Any GroupNo other than 1, such as 0 or 3, selects FeatureGroup2.
             if (GroupNo == 1)
             {
-                fs = FeatureGroup1;
+                return FeatureGroup1;
             }
-            else
-            {
-                fs = FeatureGroup2;
-            }
-
-            return isHitFeatureCondition(fs, feature, option);
+            return FeatureGroup2;
         }
 
         private bool isHitFeatureCondition(List<FeatureSettings> Group, string feature, string option)
@@ -91,5 +109,40 @@
             // An empty group, or one with no hitting entry for the feature, gives false.
             return false;
         }
+
+        private bool isHitAllFeatureConditions(List<FeatureSettings> Group, IDictionary<string, string> currentSettings)
+        {
+            if (currentSettings == null)
+            {
+                return false;
+            }
+
+            bool anyChecked = false;
+            var checkedFeatures = new HashSet<string>();
+            foreach (var item in Group)
+            {
+                // Several entries may name the same feature; isHitFeatureCondition already
+                // accepts the first of them that hits, so each feature is decided once.
+                if (!checkedFeatures.Add(item.FeatureName))
+                {
+                    continue;
+                }
+
+                string option;
+                if (!currentSettings.TryGetValue(item.FeatureName, out option) || option == null)
+                {
+                    // A feature with no current setting cannot hit.
+                    return false;
+                }
+
+                if (!isHitFeatureCondition(Group, item.FeatureName, option))
+                {
+                    return false;
+                }
+                anyChecked = true;
+            }
+            // An empty group gives false, as it does for a single feature.
+            return anyChecked;
+        }
     }
 }
